The numeric box with a unit label stops accepting typed characters once it holds six, and no form can change that. A field needing longer numbers cannot have them, and one that should stay at three digits cannot be kept there. The cap also bites when the user selects the full text to type over it: the key is ignored until something is deleted first.

Let each use of the control set its own typing limit through MaxLength, with six as the default, zero meaning no limit and negative values refused. Selected text that typing would replace must not count towards the limit.

The typed-input handler does two things in order. It throws away any composition containing something other than a digit, a dot, a comma or a minus, and then it looks at how long the box already is. That second test is tb.Text.Length >= 6, with the six written straight into the condition. It has two weaknesses: the number belongs to the control rather than to the field using it, and the length is taken without asking what is selected.

The selection part is the more annoying one for a user. Take a box holding "-12.50", which is six characters, with all of it selected. Typing 3 should leave "3". Under the present test the length is 6, 6 >= 6 holds, and the key is swallowed. With the selection subtracted, the remaining length is 6 - 6 = 0, which is below 6, so the character goes through and replaces the text. With the same text and only a caret, the remaining length is still 6 and the key is still refused, which is the limit doing its proper job.

For the limit itself I want a dependency property, since that is how this control already exposes things such as IsReadOnly, and it lets a form set the value in XAML or bind it. MaxLength is the name WPF's own TextBox uses for the same idea, and zero means unlimited there, so I follow both conventions. The default has to be 6, so that a form that says nothing keeps the cap it has today. A field set to 3 then refuses a fourth digit after "125", while one set to 10 carries on past "123456".

A negative limit has no sensible meaning, and left alone it would quietly block all typing, because no remaining length is below it. I prefer to refuse it at the property through a validation callback, so that a wrong value assigned in code fails at the assignment instead of showing up as a dead text box. The callback only needs to accept zero and above, which also covers the default.

The obvious alternative is to hand the limit to the inner TextBox and let its built-in MaxLength do the work. That needs the markup to change too, and it alters more than typing: the built-in limit also trims pasted text. The present rule lives in the typing handler alone, so I keep it there and describe the property as a limit on typed input. The markup still has to be checked for a MaxLength of its own on the inner box, since a smaller one there would win over a larger setting here.

One detail of the present comparison I keep on purpose. It measures the text before insertion and ignores how many characters are arriving, so at five characters any numeric composition gets in, even one that carries two. Adding the incoming length would be stricter, but it would refuse input that is accepted now, and nobody needs that for this purpose. The new comparison is therefore the remaining length against MaxLength, with a strict less-than, which for an empty selection and the default is exactly the opposite of >= 6.

Text can also be longer than the limit, for instance when a value is assigned or the limit is lowered later. Nothing is cut off in that case. With "123.4567" and a limit of 6, selecting two characters leaves 6 and typing stays blocked, while selecting three leaves 5 and typing is allowed. The comments that speak of short numeric text and of selected text being blocked become untrue, so they need to follow the new behaviour.

A test should pin the default first: a sixth character is accepted and a seventh refused with nothing selected. Then come full and partial selections at the limit, a limit of 3, a limit of 0 with long text, and an ArgumentException when -1 is assigned. It should also confirm that "1a" is still refused when the limit is 0, because the character check runs before any question of length.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a numeric text box with a unit label. It exposes dependency properties for the
- * unit, value, hint, styling and read-only state. Handlers for the inner TextBox restrict typed
- * input to short numeric text and move focus on Enter. They also turn an empty box into "0" when
- * focus leaves and re-raise text edits as a plain TextChanged event carrying no text, so
- * subscribers read Value or the box themselves.
+ * unit, value, hint, styling, read-only state and typing limit. Handlers for the inner TextBox
+ * restrict typed input to numeric text within that limit and move focus on Enter. They also turn
+ * an empty box into "0" when focus leaves and re-raise text edits as a plain TextChanged event
+ * carrying no text, so subscribers read Value or the box themselves.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,22 @@
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
         }
+
+        /// <summary>
+        /// Text length at which further typing is blocked, 6 by default. 0 means no limit, and
+        /// negative values are refused. Only typed input is limited; a longer Value is not cut.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(TextBoxWithUnit),
+                new PropertyMetadata(6), IsValidMaxLength);
+        public int MaxLength {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        private static bool IsValidMaxLength(object value) {
+            return (int)value >= 0;
+        }
         #endregion
 
         public TextBoxWithUnit() {
@@ -120,7 +136,8 @@
         /// <summary>
         /// Rejects the whole composition if any character is not a digit, '.', ',' or '-'. For
         /// example, "1a" is blocked entirely. The position and count of these characters are not
-        /// checked, so "1-.-" still passes.
+        /// checked, so "1-.-" still passes. Numeric input is then rejected as well when the box has
+        /// no room left under MaxLength.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             if (!e.Text.All(c => Char.IsDigit(c) || c == '.' || c == ',' || c == '-')) {
@@ -130,11 +147,19 @@
 
             TextBox tb = sender as TextBox;
 
-            // The check uses the current length before insertion. At 5 characters one more is
-            // accepted; at 6 all typing is blocked, even when the existing text is selected and
-            // would be replaced.
-            if (tb.Text.Length >= 6)
+            if (!HasRoomForTyping(tb))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares the length before insertion with MaxLength. Selected text is not counted,
+        /// because typing replaces it, so a full box can be selected and typed over.
+        /// </summary>
+        private bool HasRoomForTyping(TextBox tb) {
+            if (MaxLength == 0)
+                return true;
+
+            return tb.Text.Length - tb.SelectionLength < MaxLength;
         }
 
         /// <summary>
